Adding a company or contact on the send email page that is already on the recipient list puts it there a second time, so it would get the same message twice. The list should keep one entry, and the user should be told it is already there.

When a chosen entity has a name and an email, btnAdd_Click adds a row and rebinds the repeater without looking at what the table already holds. The only rejection in that block is for a missing email. Since the send step probably mails once per row, a second row for the same entity means a second copy of the same message. It is an easy slip: the page is opened with a CompanyID in the query string, which probably puts that company on the list already, and the user may then pick it again by hand.

The check belongs at the point of adding, because the user is there to be told. Dropping repeats at send time would leave a list on screen that differs from what goes out. A unique constraint on the table would turn an ordinary slip into an exception. I follow the existing missing-email case instead: an Alert with the name, and no new row. The missing-email test still comes first, so that message keeps its text and its priority.

The comparison needs both the entity id and the company flag. A company and a contact can probably share a number, and comparing ids alone would wrongly refuse the second one. Names are no better, since two contacts can have the same one. I read the row by index, 2 for the id and 3 for the flag, which has to match the order in which Rows.Add fills the values: null, name, entityId, isCompany.

Take a list holding company 5, with company 5 picked again. At present the table ends up with two rows for it; with the check it keeps one and the user sees that the name is already in the recipient list. Picking contact 5 against that same list still adds a row, as it does today. A test should pin down both cases, and also that a recipient who has been removed can be added again, which should work because the check reads only the table's current rows.

@@ -170,12 +170,15 @@
             // found entity without an email gets an alert instead of a row.
             if (name != "")
             {
-                if (email != "")
+                if (email == "")
+                    Alert(string.Format("'{0}' has no email specified", name));
+                else if (IsAlreadyRecipient(entityId, isCompany))
+                    Alert(string.Format("'{0}' is already in the recipient list", name));
+                else
                 {
                     RecipientsTemporaryDataTable.Rows.Add(null, name, entityId, isCompany);
                     BindRecipientRepeater();
                 }
-                else Alert(string.Format("'{0}' has no email specified", name));
             }
 
             // Resets the search box to its prompt text after every add attempt.
@@ -286,5 +289,15 @@
             rptRecipients.DataSource = RecipientsTemporaryDataTable;
             rptRecipients.DataBind();
         }
+
+        /// <summary>
+        /// Compares both EntityID (index 2) and IsCompanyNotContact (index 3), because a company
+        /// and a contact can have the same id.
+        /// </summary>
+        private bool IsAlreadyRecipient(int entityId, bool isCompany)
+        {
+            return RecipientsTemporaryDataTable.Rows.Cast<DataRow>()
+                .Any(dataRow => (int)dataRow[2] == entityId && (bool)dataRow[3] == isCompany);
+        }
     }
 }
